Uploads fail whenever the output location does not yet exist on the remote server. Serverfileupload builds the remote path from tcOutputlocation for both plain FTP and the SSH.NET SFTP route, but neither route makes any folder, so a new or dated folder ends in a "Catch Error" or "Not Retrived Properly" result, even for a second server that is configured correctly. Before writing the file, each upload should create whatever part of the output location is missing on that server. Folders that already exist must be left alone, and a location that is empty must behave as it does today.

Serverfileupload picks a transport from the port. Ports 22, 999, 23 and 998 go to CopyFileusingSFTPClient, and every other port goes to FtpWebRequest. For the three firm prefixes, the method can then upload the same file again to the second server taken from saldconstants. On every route the remote target is just tcOutputlocation joined to the file name. For FTP the URL is "ftp://" plus the trimmed server, ":" plus the port, then tcOutputlocation.Trim() + "/" + tcFilename. For SSH.NET the path is the trimmed location + "/" + the file name with leading slashes removed. No route ever checks whether that folder exists.

That is the cause of the problem. An FTP STOR into a missing folder is refused, GetRequestStream or GetResponse throws a WebException, and the catch stores a "Catch Error :" message, closes gcConn and writes to the error log. On the SSH.NET route, UploadFile throws, the helper's catch sets "Catch Error", and Serverfileupload replaces that with "Not Retrived Properly" and returns before any second-server upload. So a location that is new on the server stops the whole transfer, although the credentials and the server are fine.

The wanted behaviour is that each upload first creates any part of the location that is missing, one folder at a time from the top. Folders that already exist are left alone. I keep two small private helpers because the two libraries work differently. FTP has no "exists" query that is cheap and reliable across servers, so I send a MakeDirectory request per folder and treat a refusal as probably "already there". SSH.NET has Exists and CreateDirectory on the connected SftpClient, so I can check first and create only when needed.

For FTP, the helper splits tcOutputlocation.Trim() on '/' and drops empty entries. It builds up "/a", "/a/b" and so on, and for each one sends a MakeDirectory request with the same "ftp://" + server.Trim() + ":" + port prefix as the upload URL, the same credentials and the same 600000 ms timeout. A successful MKD is closed and the loop moves on. If the request throws a WebException whose response is an FtpWebResponse with StatusCode ActionNotTakenFileUnavailable, I close that response and continue. Most servers give that reply when the folder already exists. Any other failure, such as a refused login or an unreachable host, is rethrown so the caller's catch records it exactly as it would have recorded the upload failure.

Taking that status code as "exists" means a real permission refusal is also passed over. I accept that, because the upload that follows reaches the same folder and fails with its own exception. The caller therefore still ends with a "Catch Error" message rather than a false "OK". The alternative would be to list the parent folder before each MKD. That needs a second request per level and depends on listing formats, which this file never parses.

The FTP helper builds the folder URLs from the same trimmed location and the same server and port strings as the upload URL, so the folders it makes are the ones the STOR will address. A location written without a leading slash already produces a broken upload URL today, because the port runs straight into the path. The helper adds a slash before each segment, but the upload URL is not touched, so that case still fails as before. Fixing it would change the URL format, which the task does not ask for.

In Serverfileupload the helper is called at the top of both FTP branches, just before the FtpWebRequest for UploadFile is created: once with the carrier or saldconstants address and port for the first upload, and once with the second server's lcServer, lnPortnumber, lcUsername and lcPassword. That way the second server gets its own folders and does not rely on the first server's. I also update the comment above the second FTP block, which lists what it shares with the first, so that it mentions the folder step.

For SSH.NET the call goes inside CopyFileusingSFTPClient, after the connection check and after the local FileStream has been opened. Opening the local file first matters. FileMode.Open still throws FileNotFoundException for a missing source before anything is created remotely, so a bad local path does not leave empty folders on the server. The helper builds relative paths without a leading slash, "in", then "in/daily". That mirrors the TrimStart('/') on the upload path, so the folders resolve against the same working directory the upload uses. I add a sentence to the comment above the remote path explaining this.

Because Serverfileupload sends both the 22/999 and 23/998 branches through CopyFileusingSFTPClient, and the second server does the same, one call site covers every SSH.NET upload. CopyFileusingSFTP, the Chilkat upload, is left alone. It ignores tcOutputlocation and opens tcTargetFile directly, so it has no output location to prepare, and Serverfileupload does not call it. The downloads are also unchanged, since they only read.

Edge cases. An empty or whitespace-only tcOutputlocation, or one that is only "/", yields no segments, so neither helper sends anything and the upload goes to the root or working directory as it does now. Repeated slashes such as "in//sub" give the segments "in" and "sub", which match what servers make of the double slash in the upload path. A remote file that already has a folder's name makes Exists return true on SSH.NET, so no folder is created and the upload then fails and is reported as today. On FTP, MKD for that name is likely refused with the same status and skipped, with the same outcome.

Here is an FTP example. The port is 21, the location is "/outbound/2024", and the server has only "/outbound". Today the upload to "ftp://host:21/outbound/2024/a.txt" throws, gcErrormessage starts with "Catch Error :", and no second upload runs. With the change, MKD on "/outbound" is refused with the file-unavailable status and skipped, MKD on "/outbound/2024" succeeds, the upload then succeeds, and gcErrormessage is "OK". If the firm has a second server, that server gets the same treatment.

Here is an SSH.NET example. The port is 22, the location is " /in/daily ", and the target is "reports/a.txt". The upload path is "in/daily/a.txt" in both versions. Today, with no "daily" folder, UploadFile throws and Serverfileupload reports "Not Retrived Properly". Now Exists("in") is true, Exists("in/daily") is false, CreateDirectory("in/daily") runs, the upload succeeds, and the result is "OK". When both folders already exist, only the two Exists checks are added and nothing else differs.

Callers notice only that uploads into missing folders now succeed and that those folders appear on the server. Successful paths that worked before keep the same URLs, the same messages and the same order of first and second upload. Failures other than a missing folder still surface through the same catch blocks, and no signature changes. I update the file header, the Serverfileupload summary and the CopyFileusingSFTPClient summary so they state the new step.

A test should cover a nested location on an FTP server where the parent exists and the child does not, and check both folders afterwards. It should check that an empty location sends no MKD. It should check that an FTP login failure during folder creation still ends in a "Catch Error" message. On SSH.NET, it should check that a missing local source file creates no remote folder, that an existing path is not recreated, and that with a second server configured, both servers receive the folders and the file.

@@ -3,7 +3,8 @@
  * carrier row in Oracle, looked up by loVelmera.gcFirmnumber. Serverfileupload and
  * Serverfiledownload read that row and, for firm numbers starting 031, 025 or 029, may take the
  * address from saldconstants instead. They then pick a transport by port: 22, 999, 23 and 998 go
- * to an SFTP helper, and any other port goes to FtpWebRequest. Every method is void and reports
+ * to an SFTP helper, and any other port goes to FtpWebRequest. Before an FTP or SSH.NET upload,
+ * any folder of the output location that the server lacks is created. Every method is void and reports
  * through loVelmera.gcErrormessage, which is "OK" on success and a message otherwise. The entry
  * points check that field after each SFTP helper returns. Caught exceptions are logged through
  * WriteToErrorLog and close the shared gcConn if it is open.
@@ -28,7 +29,8 @@
         /// Uploads tcSourcefile as tcOutputlocation/tcFilename to the firm's server. For the three
         /// prefixed firms, when saldconstants supplies second-server credentials, the same file is
         /// then uploaded to that second server. A failed first upload returns early, so the second
-        /// one runs only after the first reported "OK".
+        /// one runs only after the first reported "OK". On each server, folders of tcOutputlocation
+        /// that are missing are created before the file is written there.
         /// </summary>
         public static void Serverfileupload(string tcOutputlocation, string tcSourcefile, string tcFilename, Velmera.ldclasslibrary loVelmera)
         {
@@ -141,6 +143,9 @@
                 }
                 else
                 {
+                    // A STOR into a missing folder is refused, so the output location is created
+                    // first, one folder at a time, on the same server and port as the upload.
+                    WebRequestput.CreateFtpDirectories(lcServer, lnPortnumber, tcOutputlocation, lcUsername, lcPassword);
                     FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + lcServer.Trim() + ":" + (lnPortnumber).ToString() + tcOutputlocation.Trim() + "/" + tcFilename);
                     request.Method = WebRequestMethods.Ftp.UploadFile;
                     // 600000 ms gives the request ten minutes to obtain its stream and its
@@ -233,8 +238,10 @@
                     }
                     else
                     {
-                        // Same URL shape, ten-minute timeout and buffered streaming as the first
-                        // FTP upload, using the second server's address, port and credentials.
+                        // Same folder creation, URL shape, ten-minute timeout and buffered
+                        // streaming as the first FTP upload, using the second server's address,
+                        // port and credentials, so this server gets its own missing folders.
+                        WebRequestput.CreateFtpDirectories(lcServer, lnPortnumber, tcOutputlocation, lcUsername, lcPassword);
                         FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + lcServer.Trim() + ":" + (lnPortnumber).ToString() + tcOutputlocation.Trim() + "/" + tcFilename);
                         request.Method = WebRequestMethods.Ftp.UploadFile;
                         request.Timeout = 600000;
@@ -673,7 +680,8 @@
         /// <summary>
         /// Uploads lcSourceFile with SSH.NET into the remote directory tcOutputlocation, under the
         /// file-name part of lcTargetFile. The client uses password authentication, and the using
-        /// block disconnects and disposes it before "OK" is set.
+        /// block disconnects and disposes it before "OK" is set. Folders of tcOutputlocation that do
+        /// not exist yet are created before the upload starts.
         /// </summary>
         public static void CopyFileusingSFTPClient(string tcOutputlocation, string lcSourceFile, string lcTargetFile, int tnPortnumber, string tcServeripaddress, string tcUsername, string tcPassword, Velmera.ldclasslibrary loVelmera)
         {
@@ -707,6 +715,10 @@
                             // Sets 1024 bytes as the buffer size the client uses for upload
                             // chunks.
                             objSFTP.BufferSize = 1024;
+                            // The local file is already open here, so a missing source throws
+                            // before any remote folder is made. The folders are created in the
+                            // same relative form as the upload path below.
+                            WebRequestput.CreateSftpDirectories(objSFTP, tcOutputlocation);
                             // The remote path is the trimmed location + "/" + the file name, with
                             // leading slashes removed. For example, " /in " and "reports/a.txt"
                             // give "in/a.txt", and an empty location gives "a.txt". Without a
@@ -803,5 +815,62 @@
                 loVelmera.WriteToErrorLog("Newly Added", ex.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, "");
             }
         }
+
+        /// <summary>
+        /// Makes sure every folder of tcOutputlocation exists on the FTP server before an upload,
+        /// sending one MakeDirectory request per folder from the top down. A reply of
+        /// ActionNotTakenFileUnavailable is taken as "already there" and the walk goes on; if the
+        /// folder really could not be made, the upload that follows fails and reports it. Any
+        /// other failure is thrown to the caller's catch. An empty location sends nothing.
+        /// </summary>
+        private static void CreateFtpDirectories(string tcServer, int tnPortnumber, string tcOutputlocation, string tcUsername, string tcPassword)
+        {
+            string lcPath = string.Empty;
+            string[] laFolders = tcOutputlocation.Trim().Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string lcFolder in laFolders)
+            {
+                lcPath = lcPath + "/" + lcFolder;
+                FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + tcServer.Trim() + ":" + (tnPortnumber).ToString() + lcPath);
+                request.Method = WebRequestMethods.Ftp.MakeDirectory;
+                request.Timeout = 600000;
+                request.Credentials = new NetworkCredential(tcUsername, tcPassword);
+                try
+                {
+                    using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                    {
+                        response.Close();
+                    }
+                }
+                catch (WebException ex)
+                {
+                    FtpWebResponse loResponse = ex.Response as FtpWebResponse;
+                    if (loResponse == null || loResponse.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable)
+                    {
+                        throw;
+                    }
+                    loResponse.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates each missing folder of tcOutputlocation on a connected SSH.NET client. The paths
+        /// carry no leading slash, matching the upload path, so the folders are made under the
+        /// session's working directory where UploadFile will look for them. Existing folders are
+        /// left alone, and an empty location does nothing.
+        /// </summary>
+        private static void CreateSftpDirectories(Renci.SshNet.SftpClient objSFTP, string tcOutputlocation)
+        {
+            string lcPath = string.Empty;
+            string[] laFolders = tcOutputlocation.Trim().Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string lcFolder in laFolders)
+            {
+                lcPath = (lcPath.Length == 0) ? lcFolder : lcPath + "/" + lcFolder;
+                if (!objSFTP.Exists(lcPath))
+                {
+                    objSFTP.CreateDirectory(lcPath);
+                }
+            }
+        }
     }
 }
